Every SQL call on DbOperation is written as a callback handed to a shared private runner. As a result the bodies of ExecuteScalar and ExecuteReader sit inside nested lambdas, and ExecuteReader passes one callback through another. The rules that matter, which command Cancel can stop and when it is released, are split between a using and a try/finally around that callback. Make the execute methods read as straight-line code, with tracking and release of the command stated together in one place. Results, exceptions, cancellation behaviour, release order and public signatures must stay as they are.

The private Run method does three jobs. It creates the command, stores it in _runningCommand so that Cancel has something to stop, and invokes a delegate that does the real work. Around the delegate it has a try/finally that sets the field back to null, and a using declaration that disposes the command afterwards. The behaviour is right. What bothers me is the shape it forces on everything that goes through it.

ExecuteNonQuery barely suffers, because its lambda is a single call. ExecuteScalar needs a block lambda only to hold a local and the DBNull check. ExecuteReader is the awkward one: the caller already supplies a read delegate, and we wrap it in a second delegate whose only purpose is to be passed to Run. To follow one query I have to go from the public method into Run, back out into the lambda, and then into read. The generic parameter on Run also exists only to carry the lambda's result back out.

The lifetime rule is spread out as well. The command has to stop being tracked first and be disposed second. Today that order comes from a finally block nested inside the range of a using declaration, and a two-line comment is needed to explain how the two interact. It is a simple rule, and I would rather have it written as two consecutive statements than derived from how two language constructs nest.

So I turn the arrangement around. Instead of Run taking the work as an argument, a private TrackCommand creates the command, records it in _runningCommand and returns a small disposable value, CommandScope. Each execute method opens the scope with a using declaration and then works on scope.Command directly. Disposing the scope sets the field to null and then disposes the command, in that order. The three public bodies become ordinary sequential code, and the callback, the type parameter and the try/finally all go.

I considered keeping Run and only moving the lambda bodies into named static methods. That would tidy ExecuteScalar, but ExecuteReader would still need to pass read through, and the split cleanup would remain. I also considered repeating the try/finally in each of the three methods. That removes the delegates, but it copies the one piece of logic that must not drift between methods. A scope keeps that logic single and still lets the methods read from top to bottom.

CommandScope is a private readonly struct nested in the class, because it needs to write _runningCommand and nobody outside has any business holding one. Being nested gives it that access without widening the visibility of anything. Each scope is held in one using local and never copied elsewhere, so it is disposed exactly once. A class would behave the same, but it would add an allocation per command for no benefit.

The order of release needs the most care in ExecuteReader. Under the present lines the reader is disposed when the lambda ends, then the finally clears the field, then the command is disposed. With two using declarations in one method, disposal runs in reverse order of declaration: the reader goes first, then the scope, which clears the field and disposes the command. The sequence is identical. The comment telling callers that read must consume everything it needs is still true, and I keep it next to the reader.

Failures follow the same path too. Suppose a caller passes a statement that the database rejects to ExecuteNonQuery. Today the exception leaves the delegate, the finally sets _runningCommand to null, and the using disposes the command before the caller sees the exception. Afterwards the exception leaves the method body, the scope's Dispose does those same two steps, and the same exception arrives. If CreateCommand itself throws, the field has not been assigned in either form, because the assignment comes after the creation in both.

For values, take ExecuteScalar on a query whose single cell is a database null. The command returns DBNull.Value, the comparison matches, and the caller gets null, both now and afterwards. For a query such as select 1 the provider's boxed number fails that comparison and is returned untouched in both forms. One caller converts the result with Convert.ToInt64 and another casts it with as string, so neither the object return type nor the null mapping may move, and neither does.

The public surface keeps its exact signatures. That matters beyond ordinary calls, since callers hand operation.ExecuteNonQuery and operation.Cancel over as method groups, and an added overload or parameter could break that binding. One existing trait is carried over on purpose: the field is set to null unconditionally, so if a read delegate ran another command on the same operation, the outer one would remain untracked once the inner one finished. Changing that would be a change of behaviour, and it does not belong in this cleanup. The summary on _runningCommand mentions Run by name, so it has to be reworded to refer to the scope.

A test can pin this down with a fake DbConnection and DbCommand that record calls. It should check that cancelling from inside the read delegate reaches the command, that cancelling after any of the three methods returns or throws does not, and that the reader is disposed before the command. It should also check that ExecuteScalar gives null for DBNull.Value and passes other values through. These checks should hold equally against the present code, which makes them a fair guard for a change meant to be invisible to callers.

@@ -15,7 +15,7 @@
     public class DbOperation : IDisposable
     {
         /// <summary>
-        /// Set only while Run executes a command; otherwise null, so Cancel does nothing.
+        /// Set only while a CommandScope is open; otherwise null, so Cancel does nothing.
         /// </summary>
         private DbCommand _runningCommand;
 
@@ -45,46 +45,37 @@
             return command;
         }
 
-        private T Run<T>(string sql, Func<DbCommand, T> action)
+        /// <summary>
+        /// Creates a command that Cancel can stop until the returned scope is disposed.
+        /// </summary>
+        private CommandScope TrackCommand(string sql)
         {
-            using var command = CreateCommand(sql);
+            var command = CreateCommand(sql);
             _runningCommand = command;
-            // The finally clears the tracked command before the using disposes it, whether the
-            // action returns or throws.
-            try
-            {
-                return action(command);
-            }
-            finally
-            {
-                _runningCommand = null;
-            }
+            return new CommandScope(this, command);
         }
 
         public int ExecuteNonQuery(string sql)
         {
-            return Run(sql, command => command.ExecuteNonQuery());
+            using var scope = TrackCommand(sql);
+            return scope.Command.ExecuteNonQuery();
         }
 
         public object ExecuteScalar(string sql)
         {
-            return Run(sql, command =>
-            {
-                var value = command.ExecuteScalar();
-                // DBNull is mapped to null, so callers test only for null.
-                return value == DBNull.Value ? null : value;
-            });
+            using var scope = TrackCommand(sql);
+            var value = scope.Command.ExecuteScalar();
+            // DBNull is mapped to null, so callers test only for null.
+            return value == DBNull.Value ? null : value;
         }
 
         public T ExecuteReader<T>(string sql, Func<DbDataReader, T> read)
         {
-            return Run(sql, command =>
-            {
-                // The reader closes once read returns, so read must consume everything it needs
-                // rather than return a lazy result.
-                using var reader = command.ExecuteReader();
-                return read(reader);
-            });
+            using var scope = TrackCommand(sql);
+            // The reader closes once read returns, so read must consume everything it needs
+            // rather than return a lazy result.
+            using var reader = scope.Command.ExecuteReader();
+            return read(reader);
         }
 
         /// <summary>
@@ -107,5 +98,28 @@
             Transaction?.Dispose();
             Connection.Dispose();
         }
+
+        /// <summary>
+        /// Keeps one command tracked as the running one; disposing ends that and the command.
+        /// </summary>
+        private readonly struct CommandScope : IDisposable
+        {
+            private readonly DbOperation _operation;
+
+            public CommandScope(DbOperation operation, DbCommand command)
+            {
+                _operation = operation;
+                Command = command;
+            }
+
+            public DbCommand Command { get; }
+
+            public void Dispose()
+            {
+                // The command stops being tracked before it is disposed.
+                _operation._runningCommand = null;
+                Command.Dispose();
+            }
+        }
     }
 }
